A bad index passed to ToggleInput, or a colour/transform table shorter than input_max, currently fails with a bare IndexOutOfRangeException that names neither the object nor the mistake. The failure should instead report which input object failed, what was wrong and what values are valid, so the scene setup is easy to fix.

ToggleInput treats 100 and 101 as commands and any other number as an element index, which it uses straight away as input_num[num]. If a button in the scene is wired with the wrong number, the first press throws IndexOutOfRangeException with no hint that the cause is a miswired index. ToggleElement has the same weakness one step later. In Color, Position and Rotation modes the stored value indexes change_color or change_transform. The comment already says those arrays need at least input_max entries, but nothing enforces it. A short table only shows up when an element first reaches a missing entry, and by then the value has already been incremented and stored.

I want both spots to fail early with a message, not an anonymous exception. Checking the table lengths against input_max once in Start is tempting, but it would not catch a bad num, and it would flag tables that are only unreadable for values the puzzle never reaches. So I check where the index is actually used. Each error goes through Debug.LogError with this as context, so clicking the log entry in the editor highlights the offending object in the Hierarchy. The method then returns and does not throw. That keeps one misconfigured element from stopping the UnityEvent call chain that probably invoked it.

Example one: input_objs has 3 entries and ToggleInput(5) is called. Today the call throws at input_num[5]. With the change it logs "element index 5 is out of range; expected 0 to 2, 100 to check or 101 to reset." and leaves every value unchanged. Example two: Color mode, change_color has 3 entries, input_max is 4. The third press on an element sets its value to 3. Today change_color[3] throws, and autocheck never runs. With the change, ToggleElement logs that the value 3 has no entry in change_color (length 3), leaves the colour as it was and returns. ToggleInput then carries on to the autocheck, because the stored value is still valid for the answer string.

Valid indices and commands behave exactly as before, so Manager01's calls are unaffected. The ToggleElement comment gains one sentence describing what now happens on a short table. A test should check that an out-of-range index logs an error without changing input_num, and that a short change_color logs an error while the value still advances.

@@ -64,6 +64,13 @@
         }
         else
         {
+            if (num < 0 || num >= input_num.Length)
+            {
+                Debug.LogError("St01_Input (" + name + "): element index " + num + " is out of range; expected 0 to "
+                    + (input_num.Length - 1) + ", 100 to check or 101 to reset.", this);
+                return;
+            }
+
             if (input_num[num] == input_max - 1)
             {
                 input_num[num] = 0;
@@ -83,10 +90,23 @@
 
     /// <summary>
     /// In Color, Position and Rotation modes the value indexes change_color or change_transform, so
-    /// those arrays need at least input_max entries.
+    /// those arrays need at least input_max entries. If one is too short, an error is logged and the
+    /// element keeps its previous look.
     /// </summary>
     void ToggleElement(int num)
     {
+        if (mode == Mode.Color && input_num[num] >= change_color.Length)
+        {
+            Debug.LogError("St01_Input (" + name + "): value " + input_num[num] + " of element " + num
+                + " has no entry in change_color (length " + change_color.Length + ").", this);
+            return;
+        }
+        if ((mode == Mode.Position || mode == Mode.Rotation) && input_num[num] >= change_transform.Length)
+        {
+            Debug.LogError("St01_Input (" + name + "): value " + input_num[num] + " of element " + num
+                + " has no entry in change_transform (length " + change_transform.Length + ").", this);
+            return;
+        }
         if (mode == Mode.Sprite)
         {
             var obj = input_objs[num].GetComponent<SpriteController>();
